TruncateToStr only truncates when the current culture writes a period as the decimal separator. Under a comma culture such as German, 3.789 comes back as "3,789", with nothing cut off. Truncation should work the same under every culture.

TruncateToStr formats the float with a plain `input.ToString()` and then splits on '.'. The parameterless ToString uses the current culture. Under a culture like de-DE, 3.789f prints as "3,789", so the split finds no period and `split.Length == 1`. The early return then hands back "3,789" unchanged. The method quietly ignores `decimalPlaces` and also returns a different separator than it would elsewhere. The comment above the split already names this weakness instead of handling it.

The fix is to format with `CultureInfo.InvariantCulture`. That makes the string form predictable, so the existing split, the length check and the Substring logic all work as intended. I considered keeping the current-culture string and splitting on `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. That would tie the parsing to whatever the culture reports, though, and the summary promises "3.78", not a locale-dependent form. I also considered swapping the period back to the culture's separator in the output. That would make the result vary by machine again. Invariant formatting in and a period out matches the documented example and keeps the logic simple.

One difference callers will notice: under comma cultures the result now always uses a period and is actually truncated. For 3.789f with 2 decimals, a de-DE machine gives "3,789" today and "3.78" afterwards. Under en-US or the invariant culture nothing changes. 3.789f with 2 still gives "3.78", 1.5f with 3 gives "1.5", and 3f with 1 gives "3", because "3" has no period and takes the early return. The trailing-period behaviour for `decimalPlaces` 0 is documented and stays as is. The only new dependency is `System.Globalization`, so the import is added. The summary and the comment at the split are rewritten so they no longer describe the culture reliance as a limitation.

A test should set `CultureInfo.CurrentCulture` to a comma culture such as "de-DE". It should then assert that `TruncateToStr(3.789f, 2)` returns "3.78", and restore the culture afterwards so that other tests are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public static class Utilities
@@ -25,13 +26,15 @@
     }
 
     /// <summary>
-    /// Cuts the float's default ToString form down to decimalPlaces digits without rounding: 3.789
-    /// with 2 gives "3.78".
+    /// Cuts the float's invariant-culture ToString form down to decimalPlaces digits without
+    /// rounding: 3.789 with 2 gives "3.78". The result always uses a period as the decimal
+    /// separator, whatever the current culture.
     /// </summary>
     public static string TruncateToStr(float input, int decimalPlaces = 0)
     {
-        // Splitting on '.' relies on a culture that prints a period as the decimal separator.
-        var split = input.ToString().Split('.');
+        // Format with the invariant culture so the split on '.' finds the decimal separator even
+        // when the current culture would print a comma (3.789 as "3,789").
+        var split = input.ToString(CultureInfo.InvariantCulture).Split('.');
         if (split.Length == 1)
             return split[0];
         var whole = split[0];
